A weapon that has been dropped still behaves as if it were held. Every weapon in the scene reacts to the fire inputs, so a gun lying on the floor keeps firing whenever the player presses fire. It would fire from the hand fire point it remembered while held, which doubles the shots of the weapon actually in hand. A dropped weapon also keeps its links to the previous holder's arm IK objects and can still pull those arms towards itself. Only an attached weapon should respond to fire input or drive arm IK. Detaching should fully release the holder.

The base `Update` checks `GameManager.Fire` and `GameManager.AltFire` and calls `clickFunction` or `altClickFunction` when they are set. It never looks at `attached`, although the class keeps that flag for exactly this purpose: `attach` sets it to true and `dettach` sets it to false. `GameManager.Fire` is a static input state shared by every instance. Because of that, every `weapon` component whose `Update` runs in a frame reacts to one press, whether it is in the player's hand or lying on the ground.

Take an example. The player picks up a gun, so `attach(hand, FirePoint)` stores the hand's fire point in `firepoint` and sets `attached` to true. The player then swaps to another gun and the first one is detached. `attached` becomes false, but `firepoint` still refers to the hand's fire point. On the next frame with `GameManager.Fire` true, both guns run `clickFunction`. The held gun shoots, and the dropped gun probably shoots as well from the same fire point, because the subclass's shooting code most likely spawns from `firepoint`. With the guard in place, the dropped gun sees `attached == false` and returns at the top of `Update`, and only the held gun fires.

The IK side has the same weakness. `attachIK` stores four GameObjects belonging to the holder, and `dettach` never lets go of them. If `armMovment` is called on a weapon after it has been dropped, it copies that weapon's `Larm`, `LarmGuide`, `Rarm` and `RarmGuide` poses onto the holder's IK targets. The holder's arms then reach towards an object lying on the ground. The current code has nothing to stop this, because `armMovment` only protects itself with the two try blocks. Those blocks exist for missing pieces, not for a detached weapon.

The fix keeps to what the class already tracks. `Update` returns early when `attached` is false. `armMovment` does the same before it reaches its try blocks. `dettach` sets `LarmIK`, `RarmIK`, `LarmIKGuide` and `RarmIKGuide` to null, so a dropped weapon holds no reference to its former holder at all. Clearing the references is partly redundant with the `armMovment` guard. I still want it, so that a weapon picked up again cannot act on stale IK objects if `attachIK` is skipped. In that case the try blocks would catch the null reference and simply move nothing, which is better than moving someone else's arms.

I considered gating on `dead` instead, since it also flips in `attach` and `dettach`. Its name does not say "held", though, and subclasses may give it another meaning, so `attached` is the honest flag to use. Another option is to check `attached` inside each subclass's `clickFunction`. That would spread the same guard into every weapon and leave the base `Update` still dispatching input to weapons on the floor. The base class owns the dispatch, so the check belongs there.

I am deliberately leaving `firepoint` alone on detach. Clearing it would look tidy. But the gun subclass overrides `Update` and calls `base.Update()`, and its own part of `Update` might read `firepoint` for aiming or effects even while detached. Setting it to null could turn that into a null reference. Once `clickFunction` no longer runs for detached weapons, the stale fire point can no longer cause shots, and that is the actual harm.

Order of calls matters for the inventory code. It calls `attach(hand, FirePoint)`, then `attachIK(...)`, then `armMovment()`. By the time `armMovment` runs, `attached` is already true, so the new early return does not block the first pose update. `attachIK` itself stays unconditional, which keeps that order working. Calling `attachIK` before `attach` also still works, because nothing stops the references from being stored.

The melee subclass overrides `Update` too. If it does not call `base.Update()`, the new guard does not cover it, and it would still need its own check for `attached`. That has to be checked separately. The gun subclass does call `base.Update()`, so it picks up the guard automatically.

The header comment and the `armMovment` summary describe when firing and arm movement happen and what `dettach` clears. Both must now say that these only apply while attached, and that detaching also releases the IK objects. Otherwise they would be wrong.

A test should attach a weapon, detach it, set `GameManager.Fire` to true and confirm that `clickFunction` is not called. It should then attach the weapon again and confirm that the call happens. A second test should give the weapon IK objects, detach it, call `armMovment`, and check that the IK objects' positions and rotations have not changed. After re-attaching and calling `attachIK` again, `armMovment` should copy the arm poses as it does today.

@@ -1,8 +1,10 @@
 /*
- * Base class for held weapons. Update calls clickFunction and altClickFunction each frame
- * GameManager.Fire or AltFire is true, for subclasses to override. attach places the weapon at a
- * holder's pose, records the fire point and marks it attached; dettach unparents it and clears
- * that flag. armMovment copies the arm target poses onto the IK objects given to attachIK.
+ * Base class for held weapons. While the weapon is attached, Update calls clickFunction and
+ * altClickFunction each frame GameManager.Fire or AltFire is true, for subclasses to override.
+ * attach places the weapon at a holder's pose, records the fire point and marks it attached;
+ * dettach unparents it, clears that flag and lets go of the IK objects, so a dropped weapon
+ * neither fires nor steers the holder's arms. armMovment copies the arm target poses onto the
+ * IK objects given to attachIK, and does nothing while the weapon is detached.
  */
 using UnityEngine;
 
@@ -33,10 +35,14 @@
         RarmIKGuide = RarmIKGuidea;
     }
     /// <summary>
-    /// Each side sits in its own try, so a missing arm or IK object on one side still lets the
-    /// other side update.
+    /// Does nothing unless the weapon is attached, so a dropped weapon no longer drives the
+    /// holder's IK. Each side sits in its own try, so a missing arm or IK object on one side
+    /// still lets the other side update.
     /// </summary>
     public void armMovment() {
+        if (!attached) {
+            return;
+        }
         try {
             LarmIK.transform.position = Larm.position;
             LarmIK.transform.rotation = Larm.rotation;
@@ -74,9 +80,16 @@
         transform.SetParent(null);
         attached = false;
 
+        LarmIK = null;
+        RarmIK = null;
+        LarmIKGuide = null;
+        RarmIKGuide = null;
     }
 
     protected virtual void Update() {
+        if (!attached) {
+            return;
+        }
         if (GameManager.Fire) {
             clickFunction();
         }
